The shared input attributes cover maxlength, pattern, placeholder, readonly and the rest, but a generated field cannot be marked as mandatory and cannot be given a minimum length. Forms built through this code therefore lose the browser's own checks for empty or too-short input, and every caller that needs them has to patch the markup some other way. Inputs, and the textarea produced by the same factory, should be able to carry both constraints. A contradictory pair of length bounds should be refused with a clear error rather than rendered silently. Output for controls that use neither must not change.

The base class collects the attributes that every concrete input shares and writes them in a fixed order in WriteAttributes. name goes first, then the base attributes, then autocomplete, autofocus, disabled, maxlength, pattern, placeholder and, when set, readonly. Of the HTML constraint-validation attributes, only maxlength and pattern are covered. required and minlength are missing. Because the factory can return a TEXTAREA too, and both attributes are valid on a textarea, the base class is the right place for them. Bolting them onto individual subclasses such as INPUT_Text would leave the password, email and tel controls without them.

Both belong here and not in a subclass for a second reason. The Bootstrap wrapper copies Name, Placeholder and MaxLength straight onto the INPUT returned by CreateByType. So the properties callers need must live on the abstract type, or the wrapper cannot set them without casting to each concrete class.

For required I follow the pattern that Disabled already uses: a plain Boolean that defaults to false and writes nothing. When true it writes required="required", in the same spelled-out form the file uses for disabled and readonly. I could make it Boolean? like Autofocus, but then a null value would reach HtmlAttrNN directly. What HtmlAttrNN does with a true Boolean? is outside these lines, and I prefer the explicit string form that disabled and readonly already produce. The attribute goes right after readonly, so every existing attribute keeps its current position.

minlength mirrors MaxLength as an Int32?, written through HtmlAttrNN right after maxlength, so the two length bounds sit next to each other in the markup. A null value writes nothing. That is presumably what the NN in HtmlAttrNN means, and it is already relied on for MaxLength.

The weak spot is the pair of bounds. A negative minimum is meaningless, and a minimum above the maximum gives a field that no input can satisfy. The browser would quietly reject every value, and nothing in the page would explain why. I split the checking into two parts. A negative MinLength is rejected immediately in the setter with ArgumentOutOfRangeException, since that value is wrong no matter what else is set. That needs a backing field instead of an auto-property.

The comparison with MaxLength cannot happen in either setter. A caller may set MaxLength first and MinLength second, or the other way round, and shifting a range can pass through an inconsistent state in between. Going from a range of 1 to 5 to a range of 10 to 20 by setting MinLength first would fail halfway. So WriteAttributes compares the two bounds at its start, before any of the shared attributes are written, and throws InvalidOperationException if the minimum is larger. That exception fits, because the problem is the object's state at render time rather than a single argument.

For callers who know both bounds at once, a small method sets them together and checks them up front, so the error surfaces where the values are chosen and not later during rendering. It rejects a reversed pair with ArgumentException, naming nMin. It checks the pair before assigning anything, and assigns MinLength before MaxLength. If the minimum is negative, the setter throws before MaxLength is touched, so a failed call leaves the object unchanged. The method and the render-time check share one private predicate, so the rule is written down once.

I deliberately leave MaxLength as it is, with no negative-value check. The Bootstrap wrapper assigns its own MaxLength to it unconditionally. Tightening that setter would change behaviour for existing callers, which is outside this task. The cross-check only fires when MinLength is actually set, so a control with a MaxLength and no MinLength renders exactly as before. That holds even for odd MaxLength values.

Take an example. Today, a text input with Name "q" and MaxLength 10 writes name, the base attributes, then maxlength with 10, and nothing more of the new kind. With the new lines and nothing else set, the output is identical, because MinLength is null and Required is false. Now set MinLength to 3 and Required to true. The same control additionally gets minlength with 3 right after maxlength, and required="required" after the place where readonly would go. If instead MinLength is 12 and MaxLength is 10, rendering stops at the start of WriteAttributes with an InvalidOperationException whose message names both numbers. Calling the range method with 12 and 10 throws ArgumentException immediately and leaves both properties as they were.

Some edge cases need noting. The range check treats a null on either side as unrestricted, so a lone minimum or a lone maximum always passes. Equal bounds, such as 4 and 4, are allowed, since an exact length is a legitimate constraint. Zero is a valid minimum. required on a readonly field is ignored by browsers, but that is their business and not something to guard against here. The same goes for required on a hidden input. Subclasses that override WriteAttributes probably call the base method, so they pick up the new attributes and the check without any change. That still has to be checked for INPUT_File, INPUT_Password and INPUT_Tel. The exception messages follow the Czech wording the factory already uses for its own error.

The header comment describes what the class holds. It gets a sentence saying that the shared attributes include the validation constraints and that the length bounds are checked against each other before anything is written, so it stays accurate. The readonly comment in WriteAttributes is still correct. I add a short note by the required line explaining why it is a plain Boolean.

Tests should pin down several things. The default output of a control has no minlength or required. minlength comes immediately after maxlength, and required comes after readonly. A negative MinLength throws from the setter. A minimum above the maximum throws at render time but not when the two properties are assigned one by one. The range method throws on a reversed pair and leaves both properties untouched. Equal bounds render both attributes with the same value.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the input form controls. It holds and writes the attributes those controls
- * share, and its factory maps an EType value to a concrete control. Subclasses add the type
+ * share, including the validation constraints required, minlength, maxlength and pattern, and its
+ * factory maps an EType value to a concrete control. The two length bounds are compared with each
+ * other before any shared attribute is written. Subclasses add the type
  * attribute and their own value handling. SetValue lets a caller push a value without knowing the
  * concrete class.
  */
@@ -71,6 +73,12 @@
 		public Boolean Disabled { get; set; }
 
 		/// <summary>
+		/// Marks the control as mandatory for the browser's own form validation. Defaults to false,
+		/// which writes nothing; true emits required="required".
+		/// </summary>
+		public Boolean Required { get; set; }
+
+		/// <summary>
 		/// Defaults to true, which writes nothing; only false emits autocomplete="off".
 		/// </summary>
 		public Boolean Autocomplete { get; set; } = true;
@@ -85,6 +93,24 @@
 
 		public Int32? MaxLength { get; set; }
 
+		/// <summary>
+		/// Minimal number of characters the browser accepts; null writes nothing. A negative value
+		/// is refused at once, while the comparison with MaxLength waits until the attributes are
+		/// written, because the two properties may be set separately and in either order.
+		/// </summary>
+		public Int32? MinLength
+		{
+			get { return m_nMinLength; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(MinLength), value, "Minimální délka nesmí být záporná.");
+				m_nMinLength = value;
+			}
+		}
+
+		private Int32? m_nMinLength;
+
 		public override String TagName { get { return "input"; } }
 
 		protected override bool IsSimpleElement { get { return true; } }
@@ -93,8 +119,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets MinLength and MaxLength together and checks at once that the minimum does not exceed
+		/// the maximum. Either bound may be null to leave that side unrestricted. On failure neither
+		/// property is changed.
+		/// </summary>
+		public void SetLengthRange(Int32? nMin, Int32? nMax)
+		{
+			if (!IsLengthRangeValid(nMin, nMax))
+				throw new ArgumentException($"Minimální délka {nMin} je větší než maximální {nMax}.", nameof(nMin));
+			MinLength = nMin;
+			MaxLength = nMax;
+		}
+
+		private static Boolean IsLengthRangeValid(Int32? nMin, Int32? nMax)
+		{
+			return !(nMin.HasValue && nMax.HasValue && nMin.Value > nMax.Value);
+		}
+
 		protected override void WriteAttributes(TextBuilder sb)
 		{
+			// The length bounds are compared here, before any shared attribute goes out, because
+			// MinLength and MaxLength can be assigned separately and in any order.
+			if (!IsLengthRangeValid(MinLength, MaxLength))
+				throw new InvalidOperationException($"Minimální délka {MinLength} je větší než maximální {MaxLength}.");
+
 			// Name is written ahead of the base attributes and the remaining ones after them,
 			// which fixes the attribute order in the output.
 			sb.HtmlAttrNN("name", Name);
@@ -105,12 +154,15 @@
 			sb.HtmlAttrNN("autofocus", Autofocus);
 			sb.HtmlAttrNN("disabled", Disabled ? "disabled" : null);
 			sb.HtmlAttrNN("maxlength", MaxLength);
+			sb.HtmlAttrNN("minlength", MinLength);
 			sb.HtmlAttrNN("pattern", Pattern);
 			sb.HtmlAttrNN("placeholder", Placeholder);
 			// Null and false both leave readonly out, unlike Autofocus, whose nullable value is
 			// passed straight to HtmlAttrNN.
 			if (Readonly.GetValueOrDefault()) 
 				sb.HtmlAttrNN("readonly", "readonly");
+			// Required is a plain Boolean like Disabled, so only true writes the attribute.
+			sb.HtmlAttrNN("required", Required ? "required" : null);
 		}
 	}
 }
